The create-clan popup accepts almost anything as a clan name. The only rule is that the raw text is longer than five characters, so six spaces, or a short name padded with spaces, enables the Create button. Whatever is typed is sent exactly as it is, including leading, trailing and doubled spaces and symbols of any kind, and there is no upper length. Clan names should be tidied and checked before anything reaches the server:

- surrounding spaces trimmed and runs of spaces collapsed
- only letters, digits, spaces, underscores and hyphens
- a sensible minimum and maximum length
- visible feedback on how long the name is

Today the popup makes one decision about the name, in `CheckInputLenght`. It sets `createButton.interactable = inputField.text.Length > 5`, which counts raw characters. `Create` then passes `inputField.text` straight to `CreateClanRequest`. Apart from the quote escaping in `EscapeSql`, no code between the input field and the query looks at what the characters are, or whether some of them are only padding.

The weakness follows directly from that. A name of six spaces has length 6, so the button lights up. The request then goes out with a name that is blank in every practical sense. The server probably either stores it or answers with one of its error codes, and the player gets a generic connection error for what is really a typing problem.

The same goes for " Red " with two spaces on each side. It passes at raw length 7 and is stored with its padding. It may then collide, or fail to collide, with "Red" in ways the player cannot see.

There is also no upper bound anywhere in these lines. Anything the input field lets through is sent.

I want one notion of a valid clan name, and I want it applied in both places the name matters: while typing, for the button state, and at the moment of `Create`. Normalisation comes first. Leading and trailing whitespace is dropped, and every inner run of whitespace becomes a single space.

Validation then runs on the normalised string. It must be between a minimum of 6 and a maximum of 24 characters, and every character must be a letter, a digit, an underscore, a hyphen or a single space. The minimum stays at six so that no name which was fine before and had no padding is rejected for being too short. The maximum is new. I keep both as constants next to `createPrice` so the rule lives in one place.

For input I use the filtering that Unity's `InputField` already offers, instead of inventing my own. In `Show` I set `characterLimit` to the maximum. I also hook `onValidateInput` to a static method that returns the typed character, or `'\0'` to reject it. Unity runs that callback for each character, pasted text included, so symbols never reach the field.

For spaces, the callback refuses a space at position 0. It also refuses a space that would sit next to an existing space. I bound-check `charIndex` against `text.Length` on both sides, because the caret index should not be trusted blindly when there is a selection. These hooks are assigned, not added, so calling `Show` again just reassigns the same delegate.

The typing filter is only a convenience, though, and I do not rely on it. Text set from code, for instance by a test, skips `onValidateInput`. A trailing space can still be typed, and `characterLimit` counts raw characters. So `CheckInputLenght` and `Create` both run the normalise-then-validate path themselves.

`Create` checks the normalised name right after the authorisation check and before the money check. That way an invalid name never produces a "no money" popup. The normalised string, not the raw field text, is what gets passed to `CreateClanRequest`.

Concrete values show the difference. Raw text of six spaces currently gives length 6, the button is enabled, and six spaces are sent. With the new lines the normalised text is empty, its length 0 is below 6, the button is disabled, and `Create` returns early.

For "  Red Wolves  " the button is enabled today and the padded string goes out. With the new lines it normalises to "Red Wolves", which has length 10, passes, and that trimmed string is what the request carries.

A name like "Wolves!!" cannot be typed any more. If it is set programmatically it fails validation because of the '!' characters.

I considered reporting the reason for a rejection through `PopupWindow` with localized texts, as the handler does for server errors. That would need new localization keys which may not exist yet. A length counter needs no text at all.

So I add an optional serialized `Text` for the counter. `CheckInputLenght` fills it with the normalised length over the maximum, for example "10/24" for "Red Wolves". One place sets up this popup purely from code, adding the component and assigning `createButton` by its serialized name. It will not assign the new field, so every use of the counter is null-checked, and that setup keeps working unchanged.

The public names stay. `CheckInputLenght`, `Create`, `Show` and `Hide` keep their signatures, and the code that wires them to the text-changed event and the buttons still binds the same way. `ShowStatic` is untouched.

The query format, the escaping, the money check, the deduction after "DONE" and the handler are all left as they are. The request carries the same shape of data, just a tidier name. The comment above the old length rule becomes false, so I rewrite it to describe the normalised check.

Edge cases I am checking as I write this. `NormalizeName` returns an empty string for null or empty input, so `IsValidName` never sees null. `char.IsWhiteSpace` covers tabs and non-breaking spaces that may arrive through paste or code, and they collapse to an ordinary space. `char.IsLetterOrDigit` accepts non-Latin letters, which seems right for player-chosen names. A name of exactly 24 normalised characters passes and 25 fails. Exactly 6 passes and 5 fails.

A test should pin these down through the public surface. Set the input field's text and call `CheckInputLenght`, then assert `createButton.interactable`:

- false for six spaces
- true for "abc de", which normalises to the six-character "abc de"
- false for "abcde"
- true for "abcdef"
- false for a 25-letter name
- false for "Wolves!!"

A further test sets the counter text and checks it reads "10/24" after "  Red Wolves  ". The button and the counter are the observable outcome of normalisation, so they are the right things to assert.

@@ -7,6 +7,10 @@
 public class CreateClanPopup : MonoBehaviour
 {
     const float createPrice = 10000;
+    // Limits for a clan name, counted after surrounding whitespace is trimmed and inner runs of
+    // whitespace are collapsed to a single space.
+    const int minNameLength = 6;
+    const int maxNameLength = 24;
 
     [SerializeField]
     InputField inputField;
@@ -16,6 +20,10 @@
 
     [SerializeField]
     AnimatedButton createButton;
+
+    // Optional: shows the length of the normalised name against the limit, e.g. "10/24".
+    [SerializeField]
+    Text nameLengthText;
 
     private IElementAnimator animator;
 
@@ -53,6 +61,9 @@
 
     public void Show()
     {
+        // Limits and filters what the player can type or paste before the name is checked.
+        inputField.characterLimit = maxNameLength;
+        inputField.onValidateInput = ValidateNameChar;
         inputField.text = string.Empty;
         // F0 shows the price with no decimals, e.g. "10000".
         priceText.text = createPrice.ToString("F0");
@@ -85,6 +96,12 @@
         if (!GameCenterManager.Autorized || string.IsNullOrEmpty(GameCenterManager.PlayerID))
             return;
 
+        // The field text may bypass the typing filter (set from code, trailing spaces), so the
+        // normalised name is checked again here and is what gets sent.
+        string clanName = NormalizeName(inputField.text);
+        if (!IsValidName(clanName))
+            return;
+
         // Money is only checked here. It is deducted in CreateClanHandler after the server answers
         // DONE.
         if (!PlayerInfo.Check(PlayerInfo.Param.Money, createPrice))
@@ -93,13 +110,85 @@
             return;
         }
 
-        CreateClanRequest(inputField.text);
+        CreateClanRequest(clanName);
     }
 
     public void CheckInputLenght()
     {
-        // A name needs at least 6 characters to enable the button.
-        createButton.interactable = inputField.text.Length > 5;
+        // The button is enabled only for a name that is valid once normalised.
+        string clanName = NormalizeName(inputField.text);
+        createButton.interactable = IsValidName(clanName);
+
+        if (nameLengthText != null)
+            nameLengthText.text = clanName.Length + "/" + maxNameLength;
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace and collapses every inner run of whitespace to one space,
+    /// e.g. "  Red   Wolves " becomes "Red Wolves". Null gives an empty string.
+    /// </summary>
+    private static string NormalizeName(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+            return string.Empty;
+
+        StringBuilder result = new StringBuilder(raw.Length);
+        bool pendingSpace = false;
+        foreach (char c in raw)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = result.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                result.Append(' ');
+                pendingSpace = false;
+            }
+            result.Append(c);
+        }
+        return result.ToString();
+    }
+
+    private static bool IsAllowedNameChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_' || c == '-';
+    }
+
+    /// <summary>
+    /// A normalised name is valid with 6 to 24 characters made of letters, digits, '_', '-'
+    /// and single spaces.
+    /// </summary>
+    private static bool IsValidName(string name)
+    {
+        if (name.Length < minNameLength || name.Length > maxNameLength)
+            return false;
+
+        foreach (char c in name)
+        {
+            if (c != ' ' && !IsAllowedNameChar(c))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Typing filter for the input field: returning '\0' drops the character. Spaces are refused
+    /// at the start and next to another space.
+    /// </summary>
+    private static char ValidateNameChar(string text, int charIndex, char addedChar)
+    {
+        if (IsAllowedNameChar(addedChar))
+            return addedChar;
+
+        if (addedChar != ' ' || charIndex <= 0)
+            return '\0';
+        if (charIndex - 1 < text.Length && text[charIndex - 1] == ' ')
+            return '\0';
+        if (charIndex < text.Length && text[charIndex] == ' ')
+            return '\0';
+        return addedChar;
     }
 
     private static string EscapeSql(string value)
